Each of the three ad load methods carries its own copy of the code that finds or creates the child object an ad is registered on. The copies differ only in the object's name, so the rule of one object per placement key is written out three times and has to be kept in step by hand. Please have that rule stated once and used by banner, interstitial and rewarded loads alike. Object names, parenting and reuse across repeated loads must stay exactly as they are, and nothing should change for callers.

The load code for banner, interstitial and rewarded ads does the same thing three times before registering an ad. It asks binderDict for the placement key with TryGetValue, and on a miss it builds a GameObject, parents it to this.gameObject.transform and adds it to the dictionary. Then it calls Register with whatever obj holds. The only real difference between the copies is the string passed to the GameObject constructor: "Banner", "interstitial" or "Rewards".

The awkward part is the shape as much as the repetition. The negated TryGetValue declares obj through the out parameter, the body overwrites that same variable when the lookup fails, and Register picks it up after the block. A reader has to follow obj through both paths to see that the code merely means "the object for this key". In the rewarded case the distance is greater, because the comment about the stored callback and the rewardDict assignment sit between the block and the Register call.

The repetition matters because the comment on binderDict promises something about the dictionary as a whole: repeated loads reuse one child object per key. Today that promise depends on three separate blocks all remembering both to parent the object and to store it. If one of them lost its Add call, each reload of that ad type would create another child object, and nothing in the other two would give it away.

I want one private method, GetBinder, which takes the key and the name to use if an object has to be created, and returns the object. Inside it I turn the condition around: a hit returns immediately, and the miss path reads straight down as create, parent, store, return. Each load method then registers its ad on GetBinder(key, ...) in a single line, and the obj local disappears from all three.

I considered creating the three objects up front and dropping the dictionary. That would create objects for ads that never load, and it would tie the objects to ad types, whereas they are tied to placement keys now. Keying by ad type instead of by placement key has the same drawback: it changes which loads share an object. I also thought about letting the helper call Register itself, but banner, interstitial and rewarded are three different SDK types, and I would need an overload or a delegate just to hide one short call. Returning the GameObject keeps the helper about the one thing that is duplicated.

A concrete pair of loads shows the equivalence. Take a banner key "p1" with an empty dictionary. Under the present lines the first load misses, creates a GameObject named "Banner" under the manager, stores it under "p1" and registers the banner on it. A second load with "p1" hits and registers the new AdView on that same object. With GetBinder("p1", "Banner") the first call takes the miss path and returns the newly stored object, and the second returns it from the early exit. In both versions there is one child named "Banner" and one dictionary entry.

The less obvious case is two ad types configured with the same key. Suppose an interstitial with key "p2" loads first and a rewarded ad with key "p2" follows. At present the interstitial creates an object named "interstitial", and the rewarded load finds it and never uses "Rewards". The helper gives the same outcome, since the name is read only on a miss. That is easy to overlook from a call site that passes a name every time, so the method's comment should say that objName counts only on the first call for a key.

One ordering detail shifts in the rewarded load. The child object is currently looked up before rewardDict[key] is assigned, and it will now be looked up just after, as part of the Register call. Neither step reads what the other writes, and both happen in the same synchronous stretch before Register, so I see no way for the order to be noticed. Keeping the lookup earlier would mean keeping a local solely for that, which defeats part of the point.

Nothing outside needs to follow. The new method is private, and the signatures of the load methods stay as they are. The tests obtain this component through AddComponent on a GameObject named "AN", and that keeps compiling and behaving the same. The comment on binderDict is still true, but I would add that GetBinder is what fills it, so anyone adding another ad type finds the right entry point.

A test should pin the rule rather than the helper: after two loads of the same type with the same key, the manager has exactly one child for it, with the expected name and parented to the manager. A second case with one key shared by two types should find a single child bearing the name from the first load. Both probably need a config and a way past the load gates, so how easily they can be driven without the real ad SDK still has to be checked.

@@ -27,7 +27,8 @@
         private AdView banner;
         /// <summary>
         /// Maps each placement key to the GameObject its ad is registered on, so repeated loads
-        /// reuse one child object per key instead of creating a new one.
+        /// reuse one child object per key instead of creating a new one. Entries are added only by
+        /// GetBinder.
         /// </summary>
         Dictionary<string, GameObject> binderDict;
         /// <summary>
@@ -243,14 +244,7 @@
 
             banner = new AdView(key, AdSize.BANNER_HEIGHT_50);
 
-            if (!binderDict.TryGetValue(key, out var obj))
-            {
-                obj = new GameObject("Banner");
-                obj.transform.SetParent(this.gameObject.transform);
-                binderDict.Add(key, obj);
-            }
-
-            banner.Register(obj);
+            banner.Register(GetBinder(key, "Banner"));
 
             banner.AdViewDidLoad = (() =>
             {
@@ -268,6 +262,25 @@
             banner.AdViewDidClick = (() => { Log.Debug("Banner 点击"); });
             banner.LoadAd();
         }
+
+        /// <summary>
+        /// Returns the child object that the ad for this placement key is registered on. It is
+        /// created under this manager the first time a key is asked for and reused afterwards, so
+        /// objName counts only on the first call for a key.
+        /// </summary>
+        private GameObject GetBinder(string key, string objName)
+        {
+            if (binderDict.TryGetValue(key, out var binder))
+            {
+                return binder;
+            }
+
+            binder = new GameObject(objName);
+            binder.transform.SetParent(this.gameObject.transform);
+            binderDict.Add(key, binder);
+            return binder;
+        }
+
 /////////////////Intersitial/////////////////////////////
 
         public async void Interstital_Destroyed()
@@ -309,14 +322,7 @@
 
             interstitial = new InterstitialAd(key);
             isDisposedArr[0] = false;
-            if (!binderDict.TryGetValue(key, out var obj))
-            {
-                obj = new GameObject("interstitial");
-                obj.transform.SetParent(this.gameObject.transform);
-                binderDict.Add(key, obj);
-            }
-
-            interstitial.Register(obj);
+            interstitial.Register(GetBinder(key, "interstitial"));
             interstitial.InterstitialAdDidLoad = (() =>
             {
                 Log.Debug("插屏Loaded");
@@ -412,18 +418,11 @@
             rewarded = new RewardedVideoAd(key);
             isDisposedArr[2] = false;
 
-            if (!binderDict.TryGetValue(key, out var obj))
-            {
-                obj = new GameObject("Rewards");
-                obj.transform.SetParent(this.gameObject.transform);
-                binderDict.Add(key, obj);
-            }
-
             // The callback is stored per key, so Check and Rewarded_Destroyed can reload the
             // rewarded ad with the same reward; Reward_Show puts its own reward there, and the
             // completed video grants the one stored.
             rewardDict[key] = rewards;
-            rewarded.Register(obj);
+            rewarded.Register(GetBinder(key, "Rewards"));
             rewarded.RewardedVideoAdDidLoad = (() =>
             {
                 Log.Debug("奖励 Loaded");
